Looking up location numbers for a list of customers puts every given id into a single query. Databases cap how many values one statement may carry, so a long enough list makes the whole lookup fail. Callers should be able to ask for any number of customers in one call and get every matching pair, each once, with short lists behaving as they do now.

GetCustomerLocationNumbersForCustomers turns the whole incoming list into an array and hands it to one IsIn restriction. NHibernate normally binds each element as its own parameter, so the statement grows with the caller's list. SQL Server stops at about 2100 parameters per statement, and Oracle has traditionally refused more than 1000 expressions in one IN list. Which database sits behind this session still has to be checked, but nothing in the method limits the list, so its usable size is decided by the server and not by the code.

I want the method itself to accept a list of any length, by querying in batches and gathering the pairs into one result. Asking callers to split their lists would spread a database detail into code that only wants location numbers, and each call would open its own session. Reading all customers and filtering in memory would avoid the limit, but it makes a small request pay for the whole table. Batching keeps the signature and the existing restriction, and all batches can share the one session the method already opens. I choose 1000 ids per batch because it fits both limits and keeps the number of round trips low.

Repeated ids need care. Today a list holding 7, 7 and 12 becomes one IN list with three values, and a customer with ServerId 7 still comes back once. If the two 7s landed in different batches, that customer would come back twice. So I reduce the list to distinct ids before dividing it; the same input then gives one statement with 7 and 12 and the same pairs. With 2500 different ids, the present code sends one statement carrying 2500 values, which SQL Server would reject. The new code sends three, carrying 1000, 1000 and 500.

An empty list yields an empty result in both forms, though the new one runs no query at all for it. A null list still ends in an ArgumentNullException from the LINQ call, after the session has been opened, just as now. The current query states no ordering, so callers have no promised order to lose; for long lists the pairs now arrive batch by batch. One consequence I accept is that a long lookup is no longer a single statement, so a customer altered between two batches could be seen in either state. For reading location numbers that seems a fair price.

Tests should pin the boundaries: exactly 1000 distinct ids should issue one query and 1001 should issue two, with the pair for the last id present in the result. Another case should place the same id at the start and the end of a list longer than one batch and expect a single pair for it. An id with no matching customer should still simply be absent, and an empty list should give an empty list. The note about ServerId never being null for a matched row holds for each batch, so reading its Value stays safe.

@@ -20,6 +20,10 @@
 {
     internal class ProposedCustomerChangeService : IProposedCustomerChangeService
     {
+        // Databases limit how many values one statement may carry, so longer id lists are split
+        // into batches of this size.
+        private const int ServerIdBatchSize = 1000;
+
         private readonly IDataAccessComponent _dac;
 
         public ProposedCustomerChangeService(IDataAccessComponent dac)
@@ -129,13 +133,25 @@
         {
             using (IDataAccess session = this._dac.Open())
             {
-                // Uses the underlying NHibernate session to fetch customers whose ServerId is in
-                // the given list and pairs each ServerId with its LocationNumber. Matched rows
-                // have a ServerId from the list, so reading its Value does not meet a null.
-                return session.Session.QueryOver<Customer>().WhereRestrictionOn(x => x.ServerId).IsIn(customerServerIds.ToArray())
-                              .List()
-                              .Select(d => new System.Tuple<long, string>(d.ServerId.Value, d.LocationNumber))
-                              .ToList();
+                // Repeated ids are dropped first, so that one customer cannot be matched by two
+                // different batches.
+                long[] distinctServerIds = customerServerIds.Distinct().ToArray();
+                var locationNumbers = new List<System.Tuple<long, string>>();
+
+                for (int start = 0; start < distinctServerIds.Length; start += ServerIdBatchSize)
+                {
+                    long[] batch = distinctServerIds.Skip(start).Take(ServerIdBatchSize).ToArray();
+
+                    // Uses the underlying NHibernate session to fetch customers whose ServerId is
+                    // in the batch and pairs each ServerId with its LocationNumber. Matched rows
+                    // have a ServerId from the batch, so reading its Value does not meet a null.
+                    locationNumbers.AddRange(
+                        session.Session.QueryOver<Customer>().WhereRestrictionOn(x => x.ServerId).IsIn(batch)
+                               .List()
+                               .Select(d => new System.Tuple<long, string>(d.ServerId.Value, d.LocationNumber)));
+                }
+
+                return locationNumbers;
             }
         }
     }
